On the vehicle out form, the reason list comes from the server. If that request fails or returns nothing, the failure is swallowed. The picker stays empty, and Save then does nothing at all, so the guard has no way to record the vehicle leaving and no clue why. A non-success HTTP status is not even treated as a failure. When the reasons cannot be loaded, the user should be told why and offered another attempt, both right away and when pressing Save. A reason that is simply not in the list must still leave the form usable.

When the page appears for a vehicle that is not marked OUT, `_Appring` focuses the person entry and calls `LoadPickerData`, then shows the out form. `LoadPickerData` shows the overlay and sends the select on the reasons view. It deserializes the JSON into `ClsVehicleReason` rows and, if there are any, sets them as the picker's `ItemsSource` and preselects the row whose `reasonname` equals `mReason`. Every exception is caught by an empty `catch (Exception)` block, and then the overlay is hidden.

That empty catch is the weakness. A dropped connection, a server error or an unexpected body all end the same way: the overlay disappears and the picker is empty. The status code is never checked either. A 500 whose body is not a JSON array fails during deserialization and is swallowed. One whose body is the JSON literal null reaches the `ObservableCollection` constructor and throws there, also swallowed. `BtnSave_Clicked` then requires `reason.SelectedIndex >= 0`, and as its comment says, otherwise the click does nothing. The user sees a working-looking form whose Save button is dead, and the only way out is to close the page and open it again.

What I want is for a failed load to say so and offer a retry loop. A Save on an empty list should also offer to fetch the reasons again instead of doing nothing. The rest of the page's behaviour stays as it is: the SQL text, the URL and how the picker is filled.

Before wiring a retry prompt to "the load threw", I have to look at the preselection line. It calls `FirstOrDefault(...)` and then `.reasonname` directly on the result. When no row matches `mReason`, `FirstOrDefault` returns null and that line throws a `NullReferenceException`. Today that is harmless by accident. The exception lands in the empty catch after `ItemsSource` has already been set, so the user still sees the full list with nothing selected. Callers pass the vehicle's stored `move_reason` here. For a vehicle that is inside, this is probably empty or an old reason that may no longer exist, so the no-match case is probably common. If I only turned the catch into an error prompt, every such opening would wrongly report a load failure. So the preselection has to handle the missing match explicitly: store the `FirstOrDefault` result and set `SelectedIndex` to -1 when it is null. The visible outcome is exactly what the user gets today (list shown, nothing selected), just without the exception.

Structurally, I split the work in two. One part fetches and fills the picker once and reports the outcome as a string: null on success, otherwise the message to show. The other part, `LoadPickerData`, keeps its name and its `async void` shape for the call in `_Appring`. It loops: fetch, and on failure ask with `DisplayAlert("Error", message, "Retry", "Close")`. It fetches again on Retry and stops on Close. Returning the message instead of a bool lets the exception text reach the user, the same way `TrackIn` and the save path already show `ex.Message`. The fetch returns `Task<string>`, which needs `System.Threading.Tasks` among the usings.

I considered showing the alert inside the catch and recursing into `LoadPickerData` on Retry. But an `async void` calling itself from a catch block makes the overlay handling and the "is a load running" bookkeeping hard to follow. A plain loop in one place is clearer.

In the fetch I add `response.EnsureSuccessStatusCode()` before reading the body, as `TrackIn` and the save path already do. This turns a server error into an `HttpRequestException` with a meaningful message instead of a confusing JSON error. A list that deserializes fine but is empty also counts as a failure, because it leaves the form just as unusable. It gets its own short message, since there is no exception text. A body of null gives null `rows`. I fall back to an empty list there, so it lands in the same "no reasons" branch rather than throwing from the collection constructor.

Two loads could run at once. The user could press Save, which offers a reload, while the appearing-time loop is still waiting on the network or on its own prompt. That would stack overlays and alerts. A private `mLoadingReasons` flag guards this. `LoadPickerData` returns at once if it is set, sets it before the loop and clears it after. Save ignores the click while it is set. A rejected Save click during loading costs nothing, because the user cannot have a reason selected yet anyway. The flag lives on the page instance, so each new `TripEntry` starts clean.

In `BtnSave_Clicked`, the new check comes before the existing validation. If `reason.Items` is empty, the user gets the same Retry/Close question. Retry calls `LoadPickerData`, and the click returns either way. I test `reason.Items.Count` rather than `PickerReason` because `Items` is what the picker actually shows. The existing code already relies on `Items` being filled from `ItemsSource` when it looks up the preselected index. After that check the old logic runs unchanged: empty person or no selection does nothing, and a non-positive or non-numeric count shows "No of Person Required...". I only extend the comment above it, so it still describes what happens.

Two examples. First, the server answers 500 with an HTML error page. Today `GetAsync` succeeds, deserialization throws, the catch swallows it, the picker is empty and Save is dead. With the change, `EnsureSuccessStatusCode` throws. The user sees "Error" with the exception message and the buttons Retry and Close. Retry repeats the request while the overlay shows, and Close leaves the empty form. A later Save then asks again whether to reload.

Second, the reasons load fine and `mReason` is "Doctor's visit", which is not in the list. Today `FirstOrDefault` gives null, `.reasonname` throws, and the catch hides it, leaving the list with no selection. With the change, the match is null, `SelectedIndex` becomes -1, no error is reported and the form looks the same. If `mReason` does match, the selected index is the same as before.

The `TrackIn` path is untouched. `LoadPickerData` is only called from the non-OUT branch and from Save, both on the out form. `BtnClose_Clicked` still pops without sending anything. The constructor signature and all public surface stay the same, so the pages that push `TripEntry` with the six arguments, and the test that asserts the page type, are unaffected.

A test should pin down several things. A non-success status or unparsable body produces the retry prompt instead of a silent empty picker. Choosing Retry issues a second request. An empty list prompts with the "no reasons" message. A `mReason` absent from the list leaves `SelectedIndex` at -1 with no prompt. Pressing Save with an empty picker offers a reload instead of doing nothing. Pressing Save during a load sends no second request.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -39,6 +40,10 @@
         private int mID;
         private string mTrackType = "";
         private string mReason = "";
+        /// <summary>
+        /// True while the reason list is being fetched, so a second request is not started.
+        /// </summary>
+        private bool mLoadingReasons;
 
         private void _Appring(object sender, EventArgs e)
         {
@@ -58,6 +63,38 @@
 
         private async void LoadPickerData()
         {
+            // A fetch is already running (for example started from the save button), so another
+            // request would only race it.
+            if (mLoadingReasons)
+            {
+                return;
+            }
+            mLoadingReasons = true;
+            // Keeps asking until the reasons arrive or the user declines, because the out form
+            // cannot be saved without a selected reason.
+            while (true)
+            {
+                var error = await FetchReasons();
+                if (error == null)
+                {
+                    break;
+                }
+                var retry = await DisplayAlert("Error", error, "Retry", "Close");
+                if (!retry)
+                {
+                    break;
+                }
+            }
+            mLoadingReasons = false;
+        }
+
+        /// <summary>
+        /// Fills the reason picker from the server. Returns null when the list is loaded,
+        /// otherwise the message to show the user.
+        /// </summary>
+        private async Task<string> FetchReasons()
+        {
+            string error = null;
             overlay.IsVisible = true;
             try
             {
@@ -65,21 +102,30 @@
                 var httpClient = new System.Net.Http.HttpClient();
 
                 var response = await httpClient.GetAsync(InitData.URL + "sql?query=" + sql);
+                response.EnsureSuccessStatusCode();
                 var json = await response.Content.ReadAsStringAsync();
                 var rows = JsonConvert.DeserializeObject<List<ClsVehicleReason>>(json);
-                PickerReason = new ObservableCollection<ClsVehicleReason>(rows);
+                PickerReason = new ObservableCollection<ClsVehicleReason>(rows ?? new List<ClsVehicleReason>());
                 if (PickerReason.Count > 0)
                 {
                     reason.ItemsSource = PickerReason;
                     // Preselects the picker item whose text equals the reason passed to the
-                    // constructor, located by its position in reason.Items.
-                    reason.SelectedIndex = reason.Items.IndexOf(PickerReason.FirstOrDefault(x => x.reasonname.Equals(mReason)).reasonname.ToString());
-                }
-            }
-            catch (Exception)
-            {
+                    // constructor, located by its position in reason.Items. When no item matches,
+                    // the picker is left without a selection.
+                    var match = PickerReason.FirstOrDefault(x => x.reasonname.Equals(mReason));
+                    reason.SelectedIndex = match == null ? -1 : reason.Items.IndexOf(match.reasonname.ToString());
+                }
+                else
+                {
+                    error = "No move reasons found...";
+                }
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
             }
             overlay.IsVisible = false;
+            return error;
         }
 
         private async void TrackIn()
@@ -112,7 +158,23 @@
 
         private async void BtnSave_Clicked(object sender, EventArgs e)
         {
-            // If the person field is empty or no reason is selected, the click does nothing.
+            // While the reasons are still loading the click is ignored. If none were loaded, the
+            // user is offered another attempt instead of a button that silently does nothing.
+            if (mLoadingReasons)
+            {
+                return;
+            }
+            if (reason.Items.Count == 0)
+            {
+                var reload = await DisplayAlert("Error", "Reasons not loaded...", "Retry", "Close");
+                if (reload)
+                {
+                    LoadPickerData();
+                }
+                return;
+            }
+            // Once reasons are loaded, if the person field is empty or no reason is selected, the
+            // click does nothing.
             if (!string.IsNullOrEmpty(person.Text) && reason.SelectedIndex >= 0)
             {
                 int persons;
